When the update check in the help row fails, for example because the machine was briefly offline or the request timed out, the row just says it could not check. The only way to try again is to close and reopen the window. Even then the first reopen often shows the same failure without asking the server again. The row should offer a way to retry right there when a check fails. Any request for the latest version made after a failure should really go back to the server, as the method's own description already promises.

The row built by `Row` shows a status text and a hidden "Pobierz" button, then starts the local `Check` without awaiting it. `Check` awaits `LatestAsync()`. On null it writes the `updFail` text and returns. Otherwise it compares the version with `AppInfo.Version` and either shows the new version with the button or the "up to date" text. After a failure nothing in the row can start another check, so the user's only option is to rebuild the row by reopening the About window or the settings page.

Reopening has its own problem, and it comes from how `LatestAsync` manages its cache. The first call stores `Fetch()` in `_task` and returns it. The failed task is dropped only when a later call finds it already completed with a null result. That same later call still returns the stale failure. The doc comment says "po nieudanym następne pytanie sprawdza ponownie", but in practice it is the call after the next one that checks again.

Here is a concrete case. At startup the main window calls `LatestAsync()` and the fetch times out after 8 seconds, so `_task` now holds a completed task with a null result. The user then opens About. Today the row's `LatestAsync()` sees the completed null, clears `_task`, and returns that old task, so the row shows "Nie udało się sprawdzić aktualizacji." with no network request made. Only a second opening of the window fetches again. With the new lines, that first opening drops the failed task, starts a fresh `Fetch`, and shows the real answer. If the network is still down, the user gets the failure text plus a retry button.

This also decides how the retry must work. If I only added a button that calls `Check()` again, then after a failed fetch started by the row itself, `_task` would still hold the completed null task. The first click would get that stale failure back immediately and only clear the cache, and the user would need a second click for a real request. So the retry button and the cache rule have to change together.

I reorder `LatestAsync` so it first drops a cached task that finished without a usable result, then returns `_task ??= Fetch()`. A task that is still running is shared as before. A task that succeeded is also shared as before, so "one check per process" still holds for successes and several open rows still share a single in-flight request. I treat a task that did not finish successfully the same as one that finished with null. Today `t.Result` on a faulted task would throw inside `LatestAsync` itself. `Fetch` catches the expected HTTP, cancellation and JSON exceptions, so faulting should be rare, but dropping such a task and fetching again fits the failure rule better than rethrowing it on every call.

The other option the code suggests is to clear `_task` inside `Fetch`'s catch block. That misses the case where `version` is missing or blank, because that path returns null without entering the catch. `Fetch` would also have to reach the cache field from inside the task it produces. Checking the cached task at the point of use covers every way a fetch can end without a version, and it keeps `Fetch` a plain function.

In `Row` I add a second button next to "Pobierz", labelled through `App.Lang.G("updRetry", "Spróbuj ponownie")` with the same padding and initially hidden. Its click runs `Check()` again. `Check` now starts by hiding the retry button and putting the "checking" text back. So a retry shows progress, and the button cannot be clicked again while a request is running. The failure branch shows the retry button along with the failure text. The success branches stay as they are, with the retry button hidden, since it was hidden at the start of `Check`. The new language key has an inline default like the existing ones, so a missing translation falls back to the Polish text. The file comment and the comment next to the unawaited `Check()` call get a sentence about the retry so they stay accurate.

There are a few edge cases. The About window and the settings page can both have a row open at once. A retry in one of them starts a fetch that the other shares if it asks while the fetch is running, but the other row's text does not update, because only the row that ran `Check` updates itself. That matches how rows already behave. A retry that succeeds caches the successful task, so later callers, including the main window, get the version without another request. If a check reports no newer version, there is no retry button. That result is a successful answer, not a failure.

Callers keep their current contract. `LatestAsync()` still returns `Task<string?>` with null meaning failure. `Row(TopLevel)` still returns a `Control` that the About window and the settings page add to their panels. The one difference a caller can notice is intended: right after a failure, the next `LatestAsync()` call waits for a real request instead of getting the old null back. The main window awaits the result anyway, so it only waits up to the existing 8-second timeout.

A test should pin down the cache rule. Stub the request to fail, await `LatestAsync()` and get null. Then let the stub succeed and check that the very next `LatestAsync()` performs a request and returns the version, not null. A second test should check that two calls made while one request is still running return the same task. For the row, after a failure the retry button is visible and the text is `updFail`. After clicking it with a stubbed success, the retry button is hidden and the text names the new version or the up-to-date message.

@@ -1,7 +1,8 @@
 /*
  * Fetches the newest published version once per process and shows the result in a help-window row.
  * The row holds a status text and a button that opens the release page, and the button becomes
- * visible only when the fetched version is above AppInfo.Version.
+ * visible only when the fetched version is above AppInfo.Version. When the check fails, the row
+ * shows a retry button instead, which asks the server again without reopening the window.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -31,12 +32,13 @@
 	/// sprawdza ponownie.</summary>
 	public static Task<string?> LatestAsync()
 	{
-		// The first caller starts Fetch, and later callers share the same task. When a caller
-		// finds that task completed with null, it still returns the failed task but clears the
-		// cache, so the following call fetches again.
-		var t = _task ??= Fetch();
-		if (t.IsCompleted && t.Result is null) _task = null;
-		return t;
+		// The first caller starts Fetch, and later callers share the same task while it runs or
+		// after it returned a version. A cached task that finished without a version (null, or
+		// not completed successfully) is dropped first, so the very next call after a failure
+		// fetches again instead of getting the old failure back.
+		if (_task is { IsCompleted: true } done && (!done.IsCompletedSuccessfully || done.Result is null))
+			_task = null;
+		return _task ??= Fetch();
 	}
 
 	private static async Task<string?> Fetch()
@@ -71,16 +73,29 @@
 			IsVisible = false, Padding = new Avalonia.Thickness(10, 2) };
 		getBtn.Click += async (_, __) => { if (owner.Launcher is { } l) await l.LaunchUriAsync(new Uri(PageUrl)); };
 		ToolTip.SetTip(getBtn, PageUrl);
-		var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { text, getBtn } };
+		// Shown only after a failed check; a click runs the same check once more.
+		var retryBtn = new Button { Content = App.Lang.G("updRetry", "Spróbuj ponownie"),
+			IsVisible = false, Padding = new Avalonia.Thickness(10, 2) };
+		retryBtn.Click += async (_, __) => await Check();
+		var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { text, getBtn, retryBtn } };
 		// Check is started without being awaited, so the row is returned at once showing the
-		// "checking" text and is updated when the answer arrives.
+		// "checking" text and is updated when the answer arrives. The retry button runs it again
+		// after a failure.
 		Check();
 		return row;
 
 		async Task Check()
 		{
+			// Back to the "checking" state, so a retry shows progress and cannot be clicked twice.
+			retryBtn.IsVisible = false;
+			text.Text = App.Lang.G("updChecking", "Sprawdzam aktualizację…");
 			string? latest = await LatestAsync();
-			if (latest is null) { text.Text = App.Lang.G("updFail", "Nie udało się sprawdzić aktualizacji."); return; }
+			if (latest is null)
+			{
+				text.Text = App.Lang.G("updFail", "Nie udało się sprawdzić aktualizacji.");
+				retryBtn.IsVisible = true;
+				return;
+			}
 			if (Versions.Compare(latest, AppInfo.Version) > 0)
 			{
 				text.Text = string.Format(System.Globalization.CultureInfo.CurrentUICulture,
